Every coin row in the scene is flat, with all coins at the same height just above the floor, so there is no row shaped to be collected in mid-air while jumping a low obstacle. Add an arched row, with the ends at floor-row height and the middle raised, to the coin rows the ground manager picks from.

`CoinRow` builds a row of `count` coins along z, centred on the row's origin at `(i - (count - 1) / 2f) * spacing`. Every coin is made at local height 0, with its trigger box centred at y 1. The three ground rows (`Coins3`, `Coins5`, `Coins7`) and the sky row differ only in count and spacing. Their shape is always a straight line, so a run of coins never follows a jump. A jumpable obstacle is 1 high, and a flat row laid across one has no part the runner has to jump to reach.

The natural place for this is `CoinRow` itself, with an optional arc height that defaults to 0. That keeps every existing call producing exactly the same coins, and one more call builds the new row. A separate builder would duplicate the centring arithmetic. Raising the whole row would not follow a jump. I use a parabola over a normalised position t, which runs from -1 at the first coin to 1 at the last. Each coin's height is `arcHeight * (1 - t * t)`, so both ends stay at the floor row's height and the middle coin sits exactly `arcHeight` above it. I factor out `half = (count - 1) / 2f`, which already appears in the z offset, so the z positions stay as they are.

The one edge case is a single coin. There `half` is 0, so I guard the division and take t as 0, which puts that coin at the top of the arc. With arc height 0, every coin's y is 0 for any t, exactly as now. The new `CoinsArc` row goes into `coinContainerPrefab` after the three flat rows. The ground manager probably picks among that list, so arcs will now turn up among the coin rows, and the list grows from three entries to four. Whether an arc of 1.5 is within the runner's jump still has to be checked against `PlayerController`. A test should pin down that the flat rows keep all coins at y 0, and that the arc row's ends and middle land where the formula says.

For `Coins5` (count 5, spacing 2), coins sit at z -4, -2, 0, 2, 4 with y 0 both now and after the change. For `CoinsArc` (count 5, spacing 2, arc 1.5), t is -1, -0.5, 0, 0.5, 1, giving y 0, 1.125, 1.5, 1.125, 0 at those same z positions.

@@ -279,6 +279,9 @@
         ground.coinContainerPrefab.Add(CoinRow("Coins3", prefabs, 3, 2));
         ground.coinContainerPrefab.Add(CoinRow("Coins5", prefabs, 5, 2));
         ground.coinContainerPrefab.Add(CoinRow("Coins7", prefabs, 7, 2));
+        // The arc row rises from the floor rows' height at its ends to 1.5 above it in the middle,
+        // for coins taken in the air while jumping a low obstacle.
+        ground.coinContainerPrefab.Add(CoinRow("CoinsArc", prefabs, 5, 2, 1.5f));
         ground.tatumPrefab = Obj("Tatum", prefabs);
         ground.tatumPrefab.tag = "Tatum";
         Box(ground.tatumPrefab, Vector3.zero, new Vector3(1, 1, 1), true);
@@ -306,14 +309,19 @@
         return obstacle.gameObject;
     }
 
-    static GameObject CoinRow(string name, GameObject parent, int count, float spacing)
+    static GameObject CoinRow(string name, GameObject parent, int count, float spacing, float arcHeight = 0)
     {
         GameObject row = Obj(name, parent);
+        // Half the row's span in coin steps; a single coin has none and sits at the top of the arc.
+        float half = (count - 1) / 2f;
         for (int i = 0; i < count; i++)
         {
             // Offsets center the row on its parent: count 5 and spacing 2 give i 0 to 4 at z -4,
             // -2, 0, 2 and 4.
-            GameObject coin = Obj("Coin", row, 0, 0, (i - (count - 1) / 2f) * spacing);
+            // Each coin is raised by arcHeight * (1 - t * t), with t from -1 at the first coin to 1
+            // at the last, so the ends stay at the row's height and the middle is arcHeight above.
+            float t = half > 0 ? (i - half) / half : 0;
+            GameObject coin = Obj("Coin", row, 0, arcHeight * (1 - t * t), (i - half) * spacing);
             coin.tag = "Coin";
             Box(coin, new Vector3(0, 1, 0), new Vector3(1, 1, 1), true);
         }
